Selecting all instances and isolating the highlighted families each carry their own copy of the same search for placed instances of the families in the selected rows. If the matching rule is corrected in only one copy, the two commands would act on different elements for the same rows. The rule should exist once and serve both commands, with no change in what either one selects or isolates.

SelectAllInstances and the isolating branch of IsolateHighlightedItems answer the same question: which placed instances belong to the families in the selected grid rows. Both cast SelectedItems to NestedFamily, gather the Id values into famIDs, run a FilteredElementCollector over the active document for FamilyInstance elements, and keep those whose Symbol.Id.Value is in famIDs. Apart from indentation, the two queries are identical. The comment that explains the matching rule stands only beside the copy in SelectAllInstances, so someone who changes the isolate copy gets no hint of the rule, or of a second place that has to follow it.

I move the query into one private method, GetSelectedFamilyInstanceIds, and let both commands call it. It returns ICollection<ElementId>, the type both local ids variables already have, so the code that consumes the result needs no conversion. The explanation of the match moves to the method's summary, where it covers both callers. I read SelectedItems inside the method rather than pass the rows in, because both commands work on that same property and a parameter would only repeat it at each call. I also don't keep the ids in a field: the selection and the placed instances can change between two commands, so each call has to query afresh, as happens now.

Take two selected rows with Ids 101 and 205, and three placed instances whose symbol ids are 101, 101 and 300. Under the present lines, famIDs holds 101 and 205, and each command ends up with the element ids of the first two instances, while the third is dropped. Under the new lines, GetSelectedFamilyInstanceIds builds the same famIDs and applies the same filter, so both commands receive those same two ids, in collector order.

The guards stay with the commands, because they differ. SelectAllInstances only reaches the query when SelectedItems.Count is above zero, so an empty selection still leaves the Revit selection alone. The isolating branch checks only _isIsolateMode before it queries. With no rows it gets an empty collection today, and it gets one afterwards as well. If I put a count check or an early return into the shared method, it would blur this difference without helping either caller. A null SelectedItems in the isolating branch still fails at the Cast call, exactly as it does now, and I don't want to alter that in a change meant only to remove duplication. SetElementIds still replaces the current selection, so its comment remains true.

A test would need a Revit document with instances of at least two family types. It should pin down that both commands work from the same set of ids for the same rows, that instances of types outside the selected rows are left out, and that a selected type with no placed instance contributes nothing. It should also confirm that SelectAllInstances with zero rows doesn't touch the existing selection. The method is private, so these checks have to go through the two commands.

@@ -168,17 +168,7 @@
         {
             if (SelectedItems.Count > 0)
             {
-                // These are the ids of the selected families' types; an instance matches when the
-                // numeric value of its type id is among them.
-                var famIDs = SelectedItems.Cast<NestedFamily>().Select(x=>x.Id).ToList();
-
-                ICollection<ElementId> ids = new FilteredElementCollector(AlneNex.One.ParaManager.App.ActiveDocument)
-                    .WhereElementIsNotElementType()
-                    .OfClass(typeof(FamilyInstance))
-                    .Cast<FamilyInstance>()
-                    .Where(x => famIDs.Contains(x.Symbol.Id.Value))
-                    .Select(x => x.Id)
-                    .ToList();
+                var ids = GetSelectedFamilyInstanceIds();
 
                 // The matching instances replace the current Revit selection instead of being
                 // added to it.
@@ -187,6 +177,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Gets the ids of all placed instances of the families in the selected rows. An instance
+    /// matches when the numeric value of its type id is among the ids of the selected families' types.
+    /// </summary>
+    private ICollection<ElementId> GetSelectedFamilyInstanceIds()
+    {
+        var famIDs = SelectedItems.Cast<NestedFamily>().Select(x=>x.Id).ToList();
+
+        return new FilteredElementCollector(AlneNex.One.ParaManager.App.ActiveDocument)
+            .WhereElementIsNotElementType()
+            .OfClass(typeof(FamilyInstance))
+            .Cast<FamilyInstance>()
+            .Where(x => famIDs.Contains(x.Symbol.Id.Value))
+            .Select(x => x.Id)
+            .ToList();
     }
 
     /// <summary>
@@ -240,15 +247,7 @@
 
         if (_isIsolateMode)
         {
-            var famIDs = SelectedItems.Cast<NestedFamily>().Select(x=>x.Id).ToList();
-
-            ICollection<ElementId> ids = new FilteredElementCollector(AlneNex.One.ParaManager.App.ActiveDocument)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .Where(x => famIDs.Contains(x.Symbol.Id.Value))
-                .Select(x => x.Id)
-                .ToList();
+            var ids = GetSelectedFamilyInstanceIds();
 
             // The view change is made by a queued task that runs when the external event is
             // raised, not directly from this UI handler.
